The templated row fixes its proportions in code: every cell takes fifteen percent of the screen width and columns sit 20 units apart. A page that wants wider cards or a tighter row cannot have them. Let each instance choose its cell share, as a whole percentage, and its column gap. Rows that choose nothing keep today's sizes. A percentage of zero or less should mean the usual fifteen, and a negative gap should mean none. The optional spacing counted in the requested width should use the chosen gap, and stop counting once switched off.

The row's geometry comes from two literals. Each cell's width is `(ScreenWidth * 15) / 100`, and the grid's `ColumnSpacing` is set to 20. Neither can be influenced from outside, so a template that needs more room than fifteen percent of the screen is squeezed into a cell that asks for exactly that. The only lever is to pass a false `ScreenWidth`, which makes the property lie about what it holds.

The 20 also appears a second time. When `IsCellSpacingRequired` is on, a `cellSpacing` field is set to 20 and added to the requested width for every item. So the gap drawn between columns and the allowance counted for it are the same number written in two places. If I made only one of them adjustable, the width request would drift away from the layout it is meant to describe.

That field has a further quirk, which its own comment admits: once set, it stays 20 for the instance. If a page builds a list with `IsCellSpacingRequired` on, turns it off and supplies another list, the allowance is still added. With a fixed value that is a small oddity. With an adjustable one it gets worse, because the width could carry a gap chosen for an earlier list.

I therefore want two bindable properties, `CellWidthPercent` and `CellSpacing`, declared in the same shape as `IsCellSpacingRequired`. Their defaults are 15 and 20, held in named constants so that the fallback rule and the default cannot disagree. The related-articles rotator derives from this container with article list items, and it inherits both settings; unless it or a page sets them, it gets the same proportions as now.

I considered an absolute cell width instead of a percentage. The container already takes a `ScreenWidth` and derives the cell from it, so an absolute value would compete with that input and raise the question of which one wins. A percentage only opens up the number that is already in the formula, and one setting then suits narrow and wide screens alike.

Both settings are integers. The width calculation is integer arithmetic today and the running total is an `int`, so whole numbers fit without new rounding rules. An integer gap also means that the value given to `ColumnSpacing` and the value added to the total are identical, whereas a fractional gap would be drawn in full but truncated when counted.

Some examples show the effect. With `ScreenWidth` 400, three items and spacing required, the present code computes 60 per cell, adds 20, and requests 240 in total. With the new properties left alone the numbers are the same: 60 plus 20, three times, is 240. With `CellWidthPercent` at 40 and `CellSpacing` at 10, each cell is 160, each item adds 170 and the request is 510, with columns 10 apart.

Truncation carries on as before. A `ScreenWidth` of 390 at fifteen percent gives 5850 / 100, which is 58. At 33 percent it gives 12870 / 100, which is 128. I keep multiplication ahead of division, because dividing first would lose far more precision. A `ScreenWidth` of 0 still yields zero-width cells whatever the percentage, and that is not something these settings should hide.

Nonsense values need an answer. A percentage of zero would make every cell vanish, and a negative one would produce a negative width request. I could reject such values with a validation callback, but these settings are likely to be bound, and an integer on a view model that has not been filled yet is zero. Failing the page over that would be harsh. Coercion is gentler: anything below one percent becomes 15, and a negative gap becomes 0.

A gap of exactly zero must stay valid, since cells that touch are a reasonable look, so the two coercion rules differ on purpose. I set no upper limit on the percentage. A cell wider than the screen is odd, but it may make sense if a page scrolls the row, and the container has no basis for forbidding it.

For the allowance, a local computed from the current flag and the current gap is simpler than remembering state on the instance. It is `CellSpacing` when `IsCellSpacingRequired` is on and 0 otherwise, so the field has no remaining purpose. One difference follows for callers who turn the flag off between lists: with `ScreenWidth` 400 and three items, the second list requests 180 where the present code still requests 240. That is what the flag's name promises.

I leave the meaning of `IsCellSpacingRequired` otherwise alone. Today `ColumnSpacing` is set without consulting it, so the flag affects only the requested width and not the drawn gap. Making it govern the drawn gap as well would visibly move cells in any row that leaves it off. A page that wants no gap can ask for a `CellSpacing` of 0 explicitly.

The new settings get no property-changed callbacks. The description at the top already says that the template, screen width, padding and spacing flag must be set before the list arrives, and two settings that behaved otherwise would be surprising. Rebuilding whenever any one of them changes would also mean several rebuilds while a page is still being configured. That description has to name the new properties, and the comments that quote fixed figures must say that these are defaults.

Tests should pin the defaults first: `ScreenWidth` 400 gives cells of 60 and a column gap of 20, with a request of 240 for three items when spacing is required. Then they should pin 40 percent with a gap of 10 giving 160 and 510, a percentage of 0 reading back as 15, a gap of -5 reading back as 0, and a gap of 0 being kept. A final case should build one list with the flag on and another with it off, checking that the second request is 180. The width request is posted to the main thread, so these checks need to let that work run before they read it.

@@ -2,10 +2,11 @@
  * Lays out a list of items as a single-row grid, with one auto-width column per non-null item,
  * each holding a cell built from ItemTemplate and bound to its item. Assigning SelectedItemSource
  * triggers the rebuild through its property-changed callback. ItemTemplate, ScreenWidth,
- * ItemTemplatePadding and IsCellSpacingRequired have no callbacks, so they must be set before the
- * list arrives to take effect. Each cell is fifteen percent of ScreenWidth wide, and the grid's
- * width request totals those widths plus optional spacing. ResetTemplates empties the list, the
- * cells and the template.
+ * ItemTemplatePadding, IsCellSpacingRequired, CellWidthPercent and CellSpacing have no callbacks,
+ * so they must be set before the list arrives to take effect. Each cell is CellWidthPercent of
+ * ScreenWidth wide, fifteen percent by default, and columns are CellSpacing apart. The grid's width
+ * request totals the cell widths, plus CellSpacing per cell when IsCellSpacingRequired is on.
+ * ResetTemplates empties the list, the cells and the template.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,9 +18,14 @@
         #region Fields
 
         /// <summary>
-        /// cell spacing
-        /// </summary>
-        float cellSpacing;
+        /// Percentage of ScreenWidth given to each cell when CellWidthPercent is not set
+        /// </summary>
+        const int DefaultCellWidthPercent = 15;
+
+        /// <summary>
+        /// Gap between columns when CellSpacing is not set
+        /// </summary>
+        const int DefaultCellSpacing = 20;
 
         #endregion Fields
 
@@ -158,6 +164,49 @@
         {
             get { return (bool)GetValue(IsCellSpacingRequiredProperty); }
             set { SetValue(IsCellSpacingRequiredProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Defines CellWidthPercent
+        /// </summary>
+        public static readonly BindableProperty CellWidthPercentProperty =
+            BindableProperty.Create(nameof(CellWidthPercent),
+                                    typeof(int),
+                                    typeof(DynamicTemplateContainer<T>),
+                                    DefaultCellWidthPercent,
+                                    coerceValue: (bindable, value) => (int)value > 0 ? value : DefaultCellWidthPercent);
+
+        /// <summary>
+        /// Gets or sets the width of each cell as a whole percentage of ScreenWidth.
+        /// Zero or a negative value falls back to the default of fifteen.
+        /// </summary>
+        public int CellWidthPercent
+        {
+            get { return (int)GetValue(CellWidthPercentProperty); }
+            set { SetValue(CellWidthPercentProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Defines CellSpacing
+        /// </summary>
+        public static readonly BindableProperty CellSpacingProperty =
+            BindableProperty.Create(nameof(CellSpacing),
+                                    typeof(int),
+                                    typeof(DynamicTemplateContainer<T>),
+                                    DefaultCellSpacing,
+                                    coerceValue: (bindable, value) => (int)value >= 0 ? value : 0);
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring columns. The gap is always drawn;
+        /// IsCellSpacingRequired only decides whether the grid's width request counts it.
+        /// A negative value is treated as zero.
+        /// </summary>
+        public int CellSpacing
+        {
+            get { return (int)GetValue(CellSpacingProperty); }
+            set { SetValue(CellSpacingProperty, value); }
         }
 
         #endregion Properties
@@ -204,7 +253,8 @@
                     if (!(Content is Grid))
                         Content = new Grid { RowDefinitions = { new RowDefinition { Height = (GridLength)gridLengthTypeConverter.ConvertFromInvariantString("*") } } };
                     var parentContainer = (Content as Grid).Children;
-                    (Content as Grid).ColumnSpacing = 20;
+                    // The gap applies whether or not IsCellSpacingRequired is on.
+                    (Content as Grid).ColumnSpacing = CellSpacing;
                     var rowDefinition = (Content as Grid).RowDefinitions;
                     (Content as Grid).ColumnDefinitions = new ColumnDefinitionCollection();
 
@@ -216,9 +266,10 @@
                         if (child == null)
                             continue;
                         (Content as Grid).ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)gridLengthTypeConverter.ConvertFromInvariantString("Auto") });
-                        // Integer arithmetic truncates: a ScreenWidth of 390 gives 5850 / 100 =
-                        // 58, and the default ScreenWidth of 0 gives zero-width cells.
-                        var space = (ScreenWidth * 15) / 100;
+                        // Integer arithmetic truncates: at the default fifteen percent a
+                        // ScreenWidth of 390 gives 5850 / 100 = 58, and the default ScreenWidth
+                        // of 0 gives zero-width cells at any percentage.
+                        var space = (ScreenWidth * CellWidthPercent) / 100;
                         var greed = new Grid()
                         {
                             WidthRequest = space,
@@ -237,11 +288,10 @@
                         }
 
                         (Content as Grid).Children.Add(greed, count, 0);
-                        // Once set, the field stays 20 for this instance; it only adds to the
-                        // width request, while the grid's own ColumnSpacing of 20 separates
-                        // columns on screen.
-                        if (IsCellSpacingRequired)
-                            cellSpacing = 20;
+                        // The allowance follows the current settings and only adds to the width
+                        // request, while the grid's own ColumnSpacing separates columns on
+                        // screen.
+                        var spacingAllowance = IsCellSpacingRequired ? CellSpacing : 0;
 
                         // The cell's binding context flows down to the template content inside it,
                         // so the template's bindings resolve against this item.
@@ -250,9 +300,9 @@
                         greed.SetValue(Grid.RowProperty, 0);
 
                         greed.Padding = ItemTemplatePadding;
-                        // With ScreenWidth 400 and spacing on, each item adds 60 + 20 = 80, so
-                        // three items request 240.
-                        width += space + (int)cellSpacing;
+                        // With ScreenWidth 400, spacing on and the default percentage and gap,
+                        // each item adds 60 + 20 = 80, so three items request 240.
+                        width += space + spacingAllowance;
                         // The update is posted without awaiting, and the lambda captures the width
                         // variable rather than its value, so an update that runs after later
                         // iterations sets the larger total reached by then.
